Saved objects that declare a public List<T> field lose it without any sign: the field is absent from the text SaveJson returns, and LoadJson ignores a matching array. Authors must fall back to fixed arrays even where the data grows. Lists of int, float, double, bool, string and nested BaseJsonObject types should save as JSON arrays and load back, with null strings and null objects keeping their position and a null list left out. Classes with such fields will gain keys in their saved text. Other fields must read and write as today.

The gap sits in how a field's type is matched. When reading, anything that is not an array and not a subclass of BaseJsonObject ends up in a switch on fieldType.Name with five cases: Int32, Single, Double, Boolean and String. A list's simple name is List`1, so no case fits and the field is passed over. The writer ends in the same kind of switch with the same five names, so the list is passed over there too. Neither side throws, which is why the loss is easy to miss.

A small example shows it. Take a subclass whose only public field is a List<int> called scores holding 3 and 5. Under the present lines SaveJson returns an object with no properties at all. If I hand LoadJson the text {"scores":[3,5]}, the reader finds the value, reaches the switch, matches nothing, and scores keeps whatever it held before. With the new lines the same object saves as {"scores":[3,5]}, and loading that text gives a list of two ints, 3 and 5.

Plenty of data classes derive from BaseJsonObject, among them PlayerSaveInfo and LevelDataJson. Growing collections are natural in types like those, so the base class is the right place for this. Handling it in each subclass would repeat the same reflection work many times over.

The first decision is which lists count. I accept exactly the generic List<T>, where T is one of the five plain types or a subclass of BaseJsonObject. One predicate, IsSupportedList, makes that decision for both directions, so the reader and the writer cannot disagree about it. A List<DateTime> or a List<List<int>> fails the test, falls through to the plain-value path and is ignored there just as it is now. A custom class that inherits from List<int> is not itself generic, so it is ignored as well.

The second decision is how to convert elements. The plain-field switch already holds the rules I need: a float or double accepts an integer literal by checking IsInt first, and a bool is true only when the number is 1. Copying those rules into a list reader would give them one more home and one more chance to drift. I move them into ReadValue, which takes a JSON value and a target type, and let both plain fields and list elements go through it.

That move must not alter plain fields. The casts stay the same, so a float field given 3 still goes through the int cast and one given 2.5 through the double cast. A bool given 1 is still true and one given 0 is false. For a double, the conditional expression has type double in both branches, so the boxed result is a double even when the JSON holds an int. For a type without a rule, ReadValue returns null and the caller skips SetValue, which matches a switch with no matching case.

Writing gets the mirror image. WriteValue holds the five-way switch and delegates to WriteInt, WriteFloat, WriteDouble, WriteBoolean and WriteString, the same helpers the plain-field switch calls today. Those helpers treat a null name as a request for a bare value, and WriteInt shows it directly by writing the property name only when the name is not null. Passing null for each list element is therefore enough to put it inside a JSON array.

I considered copying each list into an array and sending it through the existing array path. That works tolerably for writing, but the read side is awkward: the array readers assign an array straight to the field, and an int[] cannot be stored in a List<int> field. Each of those protected helpers would need to learn about lists, and subclasses can call them too. Leaving the array route alone and adding a list route next to it is the smaller risk, even though the two routes now sit side by side.

For reading, ReadList creates an instance of the field's own type through Activator and fills it through the non-generic IList interface, so no generic method has to be built by reflection. Assignment happens only after the last element is in. If an element cannot be converted, the exception leaves before SetValue and the field keeps its previous value. The surrounding loop probably handles the exception per field, as it does for the other kinds, so the remaining fields still load.

Nulls need care because reference and value elements differ. A null string or null object in a list is written as JSON null so that later entries do not shift. On the way back, a null JSON element is added as null rather than passed to ReadValue; passing it on would make the string cast fail, and for objects would probably produce a default instance instead of a null. A list of strings holding a, null and b is written as ["a",null,"b"] and comes back with three entries in that order. For a List<int>, adding null is refused with an exception, so the field stays as it was rather than gaining an invented zero.

An empty list and a null list stay distinct. An empty one writes an empty array and loads as a list with Count zero. A null one writes nothing, property name included, which is also what a null nested object does in the neighbouring branch. The consequence is that loading such text into an instance whose list is already filled leaves that list in place. When the key is present, the existing list is replaced rather than appended to, so loading the same text twice does not double the entries.

The visible effect on saved text is limited but real: any subclass that already has a public List<T> field of a supported type will now emit a key it did not emit before, and will pick that key up when loading. That is the purpose of the work, yet it deserves a look through the existing subclasses for list fields meant only as runtime state. Older saved text without the key still loads, because a missing key probably ends in the same per-field handling as any other absent field.

Element objects are written by calling SerializeJson on each one, so nested lists of objects inside objects follow without extra work. As with nested object fields, the type created on load is the declared one. An element of a further derived class is therefore written with all of its public fields but read back as the declared element type. I keep that rule, since recording type names would change the format.

Tests should round-trip a List<T> for each of the five plain types and for a nested subclass. The float and double cases should load from text that mixes 3 and 2.5, and the bool case should check that the text contains 1 and 0. Further cases should pin an empty list, a null list, null entries among strings and objects, a null inside an int list leaving the old value in place, and a List<DateTime> remaining absent from the output. One test over plain fields of every supported type would guard the conversions that now run through ReadValue and WriteValue.

@@ -2,21 +2,24 @@
  * Maps the public fields of a subclass to JSON and back through reflection, using LitJson to parse
  * and write the text. LoadJson parses text into a JsonData tree, then DeserializeJson walks the
  * subclass's fields and picks a reader by field type. Arrays go through ReadArray to a typed
- * Read*Array helper, nested subclasses are built by ReadObject, which recurses, and int, float,
- * double, bool and string fields are set directly. SaveJson runs the reverse path, with
- * SerializeJson writing one JSON object per instance and recursing into nested objects and object
- * arrays. Field names are the JSON keys in both directions, and booleans travel as the numbers 1
+ * Read*Array helper, List<T> fields go through ReadList, nested subclasses are built by
+ * ReadObject, which recurses, and int, float, double, bool and string fields are converted by
+ * ReadValue. SaveJson runs the reverse path, with SerializeJson writing one JSON object per
+ * instance and recursing into nested objects and into arrays and lists of objects. Field names
+ * are the JSON keys in both directions, and booleans travel as the numbers 1
  * and 0.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using LitJson;
 
 /// <summary>
-/// Subclasses declare public fields; only int, float, double, bool and string fields, arrays of
-/// these, fields of subclass types and arrays of those are read or written, and any other field is
-/// skipped.
+/// Subclasses declare public fields; only int, float, double, bool and string fields, fields of
+/// subclass types, and arrays and generic Lists of any of these are read or written, and any other
+/// field is skipped.
 /// </summary>
 public class BaseJsonObject {
 
@@ -68,6 +71,14 @@
                     {
                     }
                 }
+                else if (IsSupportedList(fieldType))
+                {
+                    JsonData ob = jd[fi.Name];
+                    if (ob != null)
+                    {
+                        ReadList(ob, fi);
+                    }
+                }
                 else if (fieldType.IsSubclassOf(typeof(BaseJsonObject)))
                 {
                     // ReadObject builds a fresh instance of the field's declared type from the
@@ -79,30 +90,12 @@
                 {
                     if (jd[fi.Name] != null)
                     {
-                        // Matching is on the simple type name, so a field whose type is not one of
-                        // these five is left untouched.
-                        switch (fieldType.Name)
+                        // ReadValue gives null for a type it has no rule for, and such a field is
+                        // left untouched.
+                        object value = ReadValue(jd[fi.Name], fieldType);
+                        if (value != null)
                         {
-                            case "Int32":
-                                fi.SetValue(this, (int)jd[fi.Name]);
-                                break;
-                            case "Single":
-                                // LitJson keeps an integer literal such as 3 as an int and 2.5 as
-                                // a double, so IsInt picks the matching cast before narrowing to
-                                // float.
-                                fi.SetValue(this, (float)(jd[fi.Name].IsInt ? (int)jd[fi.Name] : (double)jd[fi.Name]));
-                                break;
-                            case "Double":
-                                fi.SetValue(this, jd[fi.Name].IsInt ? (int)jd[fi.Name] : (double)jd[fi.Name]);
-                                break;
-                            case "Boolean":
-                                // Booleans are read as numbers: 1 gives true and any other integer
-                                // gives false.
-                                fi.SetValue(this, (((int)jd[fi.Name]) == 1));
-                                break;
-                            case "String":
-                                fi.SetValue(this, ((string)jd[fi.Name]));
-                                break;
+                            fi.SetValue(this, value);
                         }
                     }
                 }
@@ -223,6 +216,62 @@
 			array[i] = ReadObject(jd[i],type);
 		}
 		fi.SetValue (this ,array );
+	}
+
+	// True only for List<T> itself with an element type that can be read and written. Reader and
+	// writer both ask here, so they always agree on which lists are handled.
+	private static bool IsSupportedList(Type type){
+
+		if (!type.IsGenericType || type.GetGenericTypeDefinition () != typeof(List<>)) {
+			return false;
+		}
+
+		Type elementType = type.GetGenericArguments ()[0];
+		switch (elementType.Name) {
+		case "Int32":
+		case "Single":
+		case "Double":
+		case "Boolean":
+		case "String":
+				return true;
+		default:
+				return elementType.IsSubclassOf(typeof(BaseJsonObject));
+		}
+	}
+
+	private void ReadList(JsonData jd, FieldInfo fi){
+
+		Type elementType = fi.FieldType.GetGenericArguments ()[0];
+		IList list = (IList)Activator.CreateInstance (fi.FieldType);
+		for (int i=0; i<jd.Count; i++) {
+			// JSON null becomes a null element; Add throws on null for number and bool lists.
+			list.Add (jd[i] == null ? null : ReadValue (jd[i], elementType));
+		}
+		// Assigned only when complete, so an element that cannot be read leaves the field as it was.
+		fi.SetValue (this, list);
+	}
+
+	// Converts one non-null JSON value for a plain field or a list element. Matching is on the
+	// simple type name, and a type without a rule gives null.
+	private object ReadValue(JsonData jd, Type type){
+
+		switch (type.Name) {
+		case "Int32":
+				return (int)jd;
+		case "Single":
+				// LitJson keeps an integer literal such as 3 as an int and 2.5 as a double, so
+				// IsInt picks the matching cast before narrowing to float.
+				return (float)(jd.IsInt ? (int)jd : (double)jd);
+		case "Double":
+				return jd.IsInt ? (int)jd : (double)jd;
+		case "Boolean":
+				// Booleans are read as numbers: 1 gives true and any other integer gives false.
+				return ((int)jd) == 1;
+		case "String":
+				return (string)jd;
+		default:
+				return type.IsSubclassOf(typeof(BaseJsonObject)) ? ReadObject(jd, type) : null;
+		}
 	}
 
 	private void SerializeJson(JsonWriter jw){
@@ -267,6 +316,9 @@
                         }
                         break;
                 }
+			}else if(IsSupportedList(fieldType)){
+
+				WriteList(jw, fi.Name, fieldType.GetGenericArguments ()[0], (IList)fi.GetValue (this));
 			}else if(fieldType.IsSubclassOf(typeof(BaseJsonObject))){
 
 				BaseJsonObject bjo = (BaseJsonObject)fi.GetValue (this);
@@ -277,24 +329,8 @@
 					bjo.SerializeJson(jw);
 				}
 			}else{
-				// Field types not listed here are not written, matching the reader.
-				switch (fieldType.Name) {
-                    case "Int32":
-                        WriteInt(jw, fi.Name, (int)fi.GetValue(this));
-                        break;
-                    case "Single":
-                        WriteFloat(jw, fi.Name, (float)fi.GetValue(this));
-                        break;
-                    case "Double":
-                        WriteDouble(jw, fi.Name, (double)fi.GetValue(this));
-                        break;
-                    case "Boolean":
-                        WriteBoolean(jw, fi.Name, (bool)fi.GetValue(this));
-                        break;
-                    case "String":
-                        WriteString(jw, fi.Name, (string)fi.GetValue(this));
-                        break;
-                }
+				// WriteValue writes nothing for a type it has no rule for, matching the reader.
+				WriteValue(jw, fi.Name, fieldType, fi.GetValue(this));
 			}
 		}
 
@@ -313,9 +349,61 @@
         return stringBuilder.ToString();
     }
 
+    // Writes one plain field, or one list element when name is null.
+    private void WriteValue(JsonWriter jw, string name, Type type, object value)
+    {
+        switch (type.Name)
+        {
+            case "Int32":
+                WriteInt(jw, name, (int)value);
+                break;
+            case "Single":
+                WriteFloat(jw, name, (float)value);
+                break;
+            case "Double":
+                WriteDouble(jw, name, (double)value);
+                break;
+            case "Boolean":
+                WriteBoolean(jw, name, (bool)value);
+                break;
+            case "String":
+                WriteString(jw, name, (string)value);
+                break;
+        }
+    }
+
+    private void WriteList(JsonWriter jw, string name, Type type, IList list)
+    {
+        // A null list is left out, property name included.
+        if (list == null)
+        {
+            return;
+        }
+
+        jw.WritePropertyName(name);
+        jw.WriteArrayStart();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                // Written as JSON null so later elements keep their positions.
+                jw.Write((string)null);
+            }
+            else if (list[i] is BaseJsonObject)
+            {
+                ((BaseJsonObject)list[i]).SerializeJson(jw);
+            }
+            else
+            {
+                WriteValue(jw, null, type, list[i]);
+            }
+        }
+        jw.WriteArrayEnd();
+    }
+
     protected void WriteInt(JsonWriter jw,string name, int value)
     {
-        // A null name writes a bare value, which is how the array writers emit their elements.
+        // A null name writes a bare value, which is how array and list elements are emitted.
         if(name != null)
         jw.WritePropertyName(name);
         jw.Write(value);
